The host example keeps each kind of scheduled input from the command line (`--key`, `--aim`, `--take`) in its own list. On every frame it walks all three lists and compares each entry's frame with the current one. Each new kind of timed input means another list, another tuple shape and another scan in the frame loop, and the scans run over every entry on every frame.

I want the command line turned once into what has to happen before each frame, with the frame loop only carrying that out. The printed output for existing command lines should stay the same.

Today `Main` declares three lists whose tuples differ only in payload. The first holds a frame, a key and a hold count. The second holds a frame and a quaternion. The third holds a frame and a player id. The argument switch fills them. Inside the frame loop there are three `foreach` blocks, and each tests `f == at` (or the range `f >= at && f < at + hold` for held keys) before acting. The frame number carries all the timing, yet the loop learns it by asking every entry every frame. The knowledge of what an option does is split in two: the switch parses it, and the loop interprets it many lines further down.

That split is the awkward part. Take `--take`. The parsing lives in the switch, the comment explaining it lives in the loop, and the `PhotonNetwork.Deliver` call that gives it meaning lives there too. Anyone adding a fourth timed option has to touch both places, invent another tuple type and remember the right comparison. Held keys are the only option that spans frames, and they do it with a range test that the other two options don't need.

I'll make each option, as it is parsed, produce "things to do at frame N" directly, as pairs of a frame and an `Action`. A key press becomes one action at its frame that adds the key to `SemiFunc.Pressed`, plus one action per held frame that adds it to `SemiFunc.Held`. An aim becomes one action calling `CameraAim.Instance.SetPlayerAim(aim, false)`. A take becomes one action calling `PhotonNetwork.Deliver(5, new object[] { (byte)2, id })`. Before the loop I group the list with `ToLookup` by frame. Each frame then runs only the actions due for it, and a lookup returns an empty sequence for frames with nothing scheduled.

The code suggests another option: keep the three lists and only move the comparisons into a helper. That would shorten the loop but keep three tuple shapes and the split between parse and act. A dictionary of lists keyed by frame would also work, but `ToLookup` already does the grouping, keeps insertion order within a group and needs no `TryGetValue` dance. `System.Linq` is imported, and `Action` comes from `System`, which is imported too.

I am choosing to expand held keys into one entry per frame rather than keep a range on the entry. The alternative would bring the range comparison back into the loop and undo the simplification. The cost is one small delegate per held frame. For the holds this tool sees, a few dozen frames, that doesn't matter. Hold counts of zero or less used to give a press at the frame and no held frames, because the range `f >= at && f < at + hold` is then empty. With `for (int h = 0; h < hold; h++)` the expansion also yields no held entries, and the press action is still scheduled, so those cases behave the same.

Closure capture needs care. The lambdas capture `key`, `aim` and `id`. These are declared inside the switch section, which sits in the body of the argument `for` loop, so each iteration gets fresh variables and each closure sees its own values. The held-frame index `h` is used only to compute the frame number at scheduling time and is never captured. The parse order stays as before: the frame, then the key name, then the hold for `--key`; the frame first and then `World.PlayerId` for `--take`. A malformed argument therefore fails at the same field as today. `World.PlayerId` is still called while parsing, as it is now. `--aim` keeps parsing every field, the frame included, with `float.Parse` and then casts the frame to `int`, so an argument such as `10.0:90:5` is accepted exactly as before.

One ordering detail moves. The loop used to read `int sent = PhotonNetwork.Sent.Count;` after applying keys and aims but before delivering takes. That placement mattered: whatever the plug-in sends in answer to a delivered take must count as sent this frame and be printed by `Report`. Since all actions now run together, I take the count before running any of them. Anything sent while handling a take is still reported. The only new possibility is that an event sent directly by `SetPlayerAim` or by adding to the key sets would now also be printed. Those calls probably send nothing on their own, but that should still be checked against `CameraAim`.

Within one frame, actions now run in command-line order instead of all keys, then all aims, then all takes. The key sets are cleared and rebuilt each frame and only read during `Engine.Tick`, so their order doesn't matter. Two aims on the same frame still resolve to the last one given, as before. Two takes still go out in the order given. The only real reordering is between an aim and a take on the same frame. The delivered take concerns another player's request and probably doesn't read the local camera aim before the tick, so the output should not change. I still mention it in case someone relies on same-frame interleaving.

A worked example, with K standing for any `InputKey` name: `--key 10:K:3 --take 10:2`. Today, frame 10 adds K to both `Pressed` and `Held`. Frames 11 and 12 add K to `Held`. Frame 10 also delivers event 5 with `[2, World.PlayerId(2)]`. With the new scheduling, the list holds a press action and a held action at 10, held actions at 11 and 12, and the delivery at 10. The lookup for frame 10 runs press, held and delivery, in that order. Frames 11 and 12 run one held action each, and frame 13 runs nothing. The sets and the delivery match what the old code produced.

A second example is `--aim 30:90:10` with 60 frames. Both versions call `SetPlayerAim` with `Quaternion.Euler(10, 90, 0)` exactly once, on frame 30. The old loop performed 60 comparisons over the aim list to get there. The new loop looks up each frame once and finds a single action on frame 30.

Nothing outside `Main` changes. `Report`, `Path` and `Show` keep their signatures and output. The usage text and the option names stay the same, since scripts driving the example depend on them. The header comment still says the loop presses the keys, turns the view and passes on takes as the command line says, which remains true. The comment about the other player's grab key moves next to the scheduling of the take, so it stays beside the code it explains.

For a test, I would run the example with a combined command line covering a multi-frame key hold, an aim and a take, including two on the same frame. The printed report, events and final position should match what the current build prints. I would also add a case with a zero hold, which should still press on its frame, and one with a take scheduled past `--frames`, which should simply never run.

@@ -20,9 +20,8 @@
     private static int Main(string[] args)
     {
         int level = 1, frames = 1800, seed = 1, players = 1;
-        var keys = new List<(int At, InputKey Key, int Hold)>();
-        var aims = new List<(int At, Quaternion Aim)>();
-        var takes = new List<(int At, string Id)>();
+        // What the command line asks for: things to do at a frame, before its tick, in the order given.
+        var schedule = new List<(int At, Action Do)>();
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             string value = args[i + 1];
@@ -34,15 +33,23 @@
                 case "--players": players = int.Parse(value); break;
                 case "--key":
                     string[] p = value.Split(':');
-                    keys.Add((int.Parse(p[0]), Enum.Parse<InputKey>(p[1], true), p.Length > 2 ? int.Parse(p[2]) : 1));
+                    int keyAt = int.Parse(p[0]);
+                    InputKey key = Enum.Parse<InputKey>(p[1], true);
+                    int hold = p.Length > 2 ? int.Parse(p[2]) : 1;
+                    schedule.Add((keyAt, () => SemiFunc.Pressed.Add(key)));
+                    for (int h = 0; h < hold; h++) schedule.Add((keyAt + h, () => SemiFunc.Held.Add(key)));
                     break;
                 case "--aim":
                     float[] a = value.Split(':').Select(float.Parse).ToArray();
-                    aims.Add(((int)a[0], Quaternion.Euler(a[2], a[1], 0f)));
+                    Quaternion aim = Quaternion.Euler(a[2], a[1], 0f);
+                    schedule.Add(((int)a[0], () => CameraAim.Instance.SetPlayerAim(aim, false)));
                     break;
                 case "--take":
                     string[] t = value.Split(':');
-                    takes.Add((int.Parse(t[0]), World.PlayerId(int.Parse(t[1]))));
+                    int takeAt = int.Parse(t[0]);
+                    string id = World.PlayerId(int.Parse(t[1]));
+                    // Another player's grab key: their client asks the host for the vape (the guest's event, Take).
+                    schedule.Add((takeAt, () => PhotonNetwork.Deliver(5, new object[] { (byte)2, id })));
                     break;
                 default:
                     Console.WriteLine("usage: Host [--level N] [--frames N] [--seed N] [--players N] [--key FRAME:KEY[:FRAMES]]... [--aim FRAME:YAW:PITCH]... [--take FRAME:PLAYER]...  (keys: "
@@ -68,21 +75,14 @@
             string.Join(", ", EnemyDirector.instance.enemyListCurrent.Select(s => s.name)));
 
         var shown = new HashSet<GameObject>();
+        ILookup<int, Action> due = schedule.ToLookup(s => s.At, s => s.Do);
         for (int f = 0; f < frames; f++)
         {
             SemiFunc.Pressed.Clear();
             SemiFunc.Held.Clear();
-            foreach (var (at, key, hold) in keys)
-            {
-                if (f == at) SemiFunc.Pressed.Add(key);
-                if (f >= at && f < at + hold) SemiFunc.Held.Add(key);
-            }
-            foreach (var (at, aim) in aims)
-                if (f == at) CameraAim.Instance.SetPlayerAim(aim, false);
+            // Counted first, so that what the plug-in sends in answer to a delivered take is reported this frame.
             int sent = PhotonNetwork.Sent.Count;
-            // Another player's grab key: their client asks the host for the vape (the guest's event, Take).
-            foreach (var (at, id) in takes)
-                if (f == at) PhotonNetwork.Deliver(5, new object[] { (byte)2, id });
+            foreach (Action act in due[f]) act();
             Engine.Tick(1f / 60f);
             Report(f, shown, sent);
         }
